A vowel drop question with more than four words ends up with the wrong fourth word: each surplus word replaces the one before it, and a surplus entry without usable text wipes the fourth word out. A question should keep its first four usable words in dataset order and ignore any surplus, so that an overlong dataset still gives a predictable, complete question. Questions with four words or fewer must load as they do now.

The WORD case in GetDatasetData fills Word1, Word2 and Word3 only while each is still null, but the last branch is a bare else that assigns Word4 every time it is reached. The first three slots are therefore protected once filled and the fourth is not. From the fifth word on, every item lands in that branch and overwrites what is there, so the final set is the first three words plus whichever came last.

Take WORD items with texts A, B, C, D, E. Today Word4 becomes D and then E, so D is lost from the middle of the sequence. The worse input is A, B, C, D followed by an item whose Text is a number: the as cast gives null, the else branch stores it, and a question that had four good words ends with Word4 null. With Word4 guarded by the same null check as the others, both inputs end as A, B, C, D.

I considered throwing when a fifth word arrives, but that would turn a dataset that loads today into one that fails completely, and VowelDrop asks for its data with a plain GetDatasetData(DataSet) call assigned straight to a field. Keeping the last word on purpose has no sensible meaning either, since the other three slots already follow first come, first kept. Extending that rule to Word4 is the smallest change that makes the four slots consistent.

One detail needs care. If I only turn the else into a condition, a surplus item is no longer read at all, so one that lacks a Text entry would slip through where the lookup is attempted today. I would rather not alter how such items behave as a side effect, so I read Text into a local before choosing a slot. The lookup then still happens for every WORD item, and the chain deals only with where the word goes. Items with null text keep their present effect on open slots: for A, a number, C, the second item leaves Word2 null and C then takes it. An empty string is still a string and still occupies a slot, as it does now. The limit of four also belongs in the description of GetDatasetData, because anyone preparing a dataset needs to know that surplus words are dropped, and the comment on the WORD case has to stop saying that extra words overwrite Word4.

Tests should pin down five string words giving the first four in order, four words followed by a non-string Text leaving Word4 intact, and a non-string Text in the middle being passed over so that a later word fills the gap. A case with exactly four words and one with fewer would confirm that ordinary questions load unchanged, with unfilled slots left alone.

@@ -26,6 +26,11 @@
         {
             _dynamicDataProvider.LoadJson(json);
         }
+        /// <summary>
+        /// Builds the data for one dataset. A target vowel has room for four words: when a question
+        /// carries more WORD items than that, the first four with string text are kept in dataset
+        /// order and the surplus is ignored.
+        /// </summary>
         public VowelDropData GetDatasetData(int dataset)
         {
             var jsonDataset = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -62,15 +67,17 @@
                                     break;
                                 case (int)VowelDropData.PROPERTY_TYPE.WORD:
                                     // WORD items fill Word1 to Word4 in order; for words A, B, C,
-                                    // D, E, Word4 ends as E because each extra word overwrites it.
+                                    // D, E, Word4 stays D and E is ignored. A non-string Text
+                                    // becomes null and leaves its slot open for the next word.
+                                    string word = item["Text"] as string;
                                     if (targetVowels.Word1 == null)
-                                        targetVowels.Word1 = item["Text"] as string;
+                                        targetVowels.Word1 = word;
                                     else if (targetVowels.Word2 == null)
-                                        targetVowels.Word2 = item["Text"] as string;
+                                        targetVowels.Word2 = word;
                                     else if (targetVowels.Word3 == null)
-                                        targetVowels.Word3 = item["Text"] as string;
-                                    else
-                                        targetVowels.Word4 = item["Text"] as string;
+                                        targetVowels.Word3 = word;
+                                    else if (targetVowels.Word4 == null)
+                                        targetVowels.Word4 = word;
                                     break;
                                 case (int)VowelDropData.PROPERTY_TYPE.PATTERN:
                                     targetVowels.Pattern = item["Text"] as string;
